Lines and groups built from space-separated text can overrun the requested maximum when a single word is longer than that maximum. The line splitter puts such a word on a line of its own at full length, and the divider-based grouping keeps it whole too, so long identifiers or unspaced text spill out of fixed-width labels. Callers should be able to ask either routine to cut overlong words so that they respect the limit. This must be opt-in: existing calls keep returning exactly what they return today. Characters made of two code units should not be torn apart.

Both routines treat a word as something that cannot be divided. StringDividedIntoLinesOfMaxLength compares str.Length + 1 + component.Length with maxLength, and its own summary says a word longer than the limit still gets a line to itself. StringSeparatedWithDividerAtMaxLength compares currentLine.Length + component.Length with maxLength. Those comparisons decide where a word goes, but never what happens when the word alone is too big, so the limit stops being a limit for exactly the input that most needs one.

Take "abcdefgh kl" with maxLength 6 in the line splitter. The first word gives 0 + 1 + 8, which is 9 and over 6, so it becomes a line by itself. The next word gives 9 + 1 + 2, which is 12, so it starts another line. The result is "abcdefgh\nkl", whose first line is eight characters wide against a limit of six. A label sized for six characters either overflows or clips.

Some callers may well prefer whole words, and the present summary documents that outcome, so I don't want to change it for everyone. An optional last parameter, breakLongWords, defaulting to false, fits best: ordinary calls compile as they are and skip the new step completely. A separate pair of methods would duplicate both packing loops for one difference. The one thing an optional parameter could upset is code that converts these methods to a delegate with the old parameter list; that is probably rare, but it is worth a search before merging.

The cutting belongs before the packing loops, not inside them. If the words are already broken into pieces no longer than the limit, both loops can keep their conditions and place the pieces as though they were ordinary words. That lets a single private helper serve both routines, and I call it just ahead of each foreach, so anything earlier in the method still sees the plain split.

The risk in that approach is two pieces of one word landing together with a space or separator between them, which would corrupt the word. The arithmetic rules it out. In the line splitter a full piece carries its trailing space, so str.Length is already maxLength + 1 and any following piece is over the limit. In the grouping routine a full piece makes currentLine.Length equal to maxLength, and adding even one more character exceeds it. Only the last, shorter piece leaves room, and what follows it is a genuinely separate word.

With the option on, "abcdefgh kl" at maxLength 6 becomes the pieces "abcdef" and "gh" plus the word "kl". The first fills a line. The second starts a new one, and "kl" gives 3 + 1 + 2, which is exactly 6 and still allowed, so the result is "abcdef\ngh kl". For grouping, "ab cdefghi j" with "-" and "|" at maxLength 5 gives "ab|cdefghi|j" today and "ab|cdefg|hi-j" with the option. The remainder of a cut word shares its line or group with the next word, which wastes less space than giving every remainder a line of its own.

Cutting by index can split a surrogate pair, leaving two invalid halves in the text. The helper checks whether the cut would fall inside a pair and takes one character fewer if so. The piece is then maxLength - 1 long, but the next piece starts with the whole pair and so has at least two characters, which means the two still cannot be packed together in either routine. With a limit of 1 no pair can fit at all, so the pair stays whole and runs one over; that is better than producing broken text. Combining marks are not handled, and I accept that for a small option.

Two more inputs need care. Splitting on single spaces without removing empty entries means consecutive spaces yield empty strings, and the helper has to pass those through, otherwise turning the option on would quietly alter spacing in text with no long words. A limit below 1 would make the cutting loop go nowhere, so in that case the words are returned untouched and the routine behaves as it does without the option.

The grouping summary says the separator's length is not counted when a word is added, and I leave that rule alone. The option therefore bounds each word, not each joined group: a group can still exceed the limit by the separator placed before its last word. Both summaries need to describe the new parameter, and the grouping one should make this distinction explicit so nobody reads the option as a hard bound on the group.

Tests should pin the two examples with the option off and on, a word of exactly maxLength that stays uncut, and a word of twice maxLength that yields two full pieces and no empty one. They should also cover a double space surviving with the option on, a surrogate pair straddling the cut, a lone pair at limit 1, and a limit of 0 that returns instead of hanging. For input with no overlong word, the results with and without the option should be identical.

@@ -20,14 +20,22 @@
 	/// within maxLength. A word longer than maxLength still gets a line to itself. Example: "aa bb
 	/// cc" with maxLength 6 builds "aa bb " (length 6), then "cc " (9 would exceed 6), and returns
 	/// "aa bb\ncc".
-	/// </summary>
-	public static string StringDividedIntoLinesOfMaxLength( this string stringIn, int maxLength )
+	/// With breakLongWords set, a word longer than maxLength is instead cut into pieces of at most
+	/// maxLength characters, and its last piece shares a line with the words after it. Example:
+	/// "abcdefgh kl" with maxLength 6 returns "abcdef\ngh kl".
+	/// </summary>
+	public static string StringDividedIntoLinesOfMaxLength( this string stringIn, int maxLength, bool breakLongWords = false )
 	{
 		string[] stringComponents = stringIn.Split( new string[]{" "}, StringSplitOptions.None );
 		List<string> finalComponents = new List<string>();
 		
 		string str = string.Empty;
 		int numComponentsThisLine = 0;
+		if( breakLongWords )
+		{
+			stringComponents = WordsBrokenToMaxLength( stringComponents, maxLength );
+		}
+		
 		foreach( string component in stringComponents )
 		{
 			int newLength = str.Length + 1 + component.Length;
@@ -116,8 +124,12 @@
 	/// word would exceed maxLength, and the separator's length is not counted. The groups are then
 	/// joined with divider. Example: "ab cd ef" with seperator "-", divider "|" and maxLength 5
 	/// builds "ab-cd" (2+2 is not over 5), then "ef" (5+2 is over 5), and returns "ab-cd|ef".
-	/// </summary>
-	public static string StringSeparatedWithDividerAtMaxLength( string stringIn, string seperator, string divider, int maxLength )
+	/// With breakLongWords set, a word longer than maxLength is cut into pieces of at most maxLength
+	/// characters, each placed like a word of its own. This bounds the words, not the joined group,
+	/// which can still run over by a separator. Example: "ab cdefghi j" with the same arguments
+	/// returns "ab|cdefg|hi-j".
+	/// </summary>
+	public static string StringSeparatedWithDividerAtMaxLength( string stringIn, string seperator, string divider, int maxLength, bool breakLongWords = false )
 	{
 		string[] stringComponents = stringIn.Split( new string[]{" "}, StringSplitOptions.None );
 		
@@ -132,6 +144,11 @@
 		List<string> finalComponents = new List<string>();
 		
 		string currentLine = string.Empty;
+		if( breakLongWords )
+		{
+			stringComponents = WordsBrokenToMaxLength( stringComponents, maxLength );
+		}
+		
 		foreach( string component in stringComponents )
 		{
 			if( (currentLine.Length + component.Length) > maxLength )
@@ -166,6 +183,46 @@
 		
 		return finalStr;
 	}
+	
+	/// <summary>
+	/// Cuts every word longer than maxLength into consecutive pieces of at most maxLength characters
+	/// and keeps all other words, empty ones included, as they are. A limit below one leaves every
+	/// word whole.
+	/// </summary>
+	private static string[] WordsBrokenToMaxLength( string[] words, int maxLength )
+	{
+		if( maxLength < 1 )
+		{
+			return words;
+		}
+		
+		List<string> pieces = new List<string>();
+		foreach( string word in words )
+		{
+			int start = 0;
+			while( word.Length - start > maxLength )
+			{
+				int pieceLength = maxLength;
+				// Never cuts through a surrogate pair. With a limit of one the pair cannot fit, so
+				// it stays whole and runs one over.
+				if( char.IsSurrogatePair( word, start + pieceLength - 1 ) )
+				{
+					pieceLength += ( pieceLength > 1 ) ? -1 : 1;
+				}
+				
+				pieces.Add( word.Substring( start, pieceLength ) );
+				start += pieceLength;
+			}
+			
+			// An uncut word is kept even when empty; a cut word adds only a remainder that exists.
+			if( start == 0 || start < word.Length )
+			{
+				pieces.Add( word.Substring( start ) );
+			}
+		}
+		
+		return pieces.ToArray();
+	}
 	#endregion
 	
 	#region builtin array editing
